A composition's stored state points at three messages: the new message, the message being replied to and the last saved draft. Each one is kept as two unrelated int definitions, one for the message id and one for the account id. Nothing ties the halves together, so a caller can load one half only, or combine halves of different messages, and the code still compiles. We want each of the three references to be available as one unit that can be loaded and stored whole. Existing definitions and their stored key strings must stay as they are, so that saved compositions remain readable.

The definitions for a referenced message come in twos. CompositionDataNewMessageId and CompositionDataNewMessageAccountId are both DbEntityMetadataDefinition<MailMessageSummaryMetadata, int>, and so are the two halves for the replied-to message and for the last saved draft. Only the field names say which two belong together. Because every half has the same type, the compiler accepts any half where another is meant, and it has no opinion when one is left out.

The cost shows in the calling code. MailMetadataService makes six separate GetValue<int> calls to load these three references and six separate SetValue<int> calls to store them, and each call picks its definition by hand. Suppose a summary holds 42 for the new message id, 3 for its account id and 7 for the replied-to account id. A caller who reads CompositionDataNewMessageId together with CompositionDataInReplyOfMessageAccountId gets 42 and 7. That combination identifies the wrong message or none at all, and nothing flags it.

I want the pairing stated once, next to the definitions, so I add a small nested type, MessageReferenceDefinition, that holds the two halves. There is one static instance per reference: CompositionDataNewMessage, CompositionDataInReplyOfMessage and CompositionDataLastSavedDraft. With the values above, CompositionDataNewMessage.Read, given a delegate that calls GetValue<int> for the summary, returns a tuple with MessageId 42 and AccountId 3. The 7 cannot get in, because the caller no longer chooses the halves. Write with 42 and 3 passes 42 to the delegate with the message id definition, and then 3 with the account id definition.

Read and Write take delegates instead of the metadata service itself. This class only describes entries today, and a dependency on a service would turn it into a storage layer. A delegate also leaves the summary id and the choice of service with the caller, which already has both. The other obvious route is to store both ids in one combined entry, but that would change the stored format and orphan the values already saved under the existing keys, so I rule it out. Func and Action need the System namespace, so I import it explicitly and do not rely on project settings.

The order of the static fields matters. C# runs static field initializers in textual order, so a pair declared above its halves would capture their default values instead of the finished definitions. I therefore place each pair directly after its account id half, where the connection is also easiest to see. CompositionDataOutgoingAccountId gets no pair: it names only an account and has no message id beside it.

Some things deliberately stay as they are. All the single definitions keep their names, types and key strings, so the existing GetValue and SetValue calls compile and behave as before, and moving them to the pairs can happen separately. A pair does not interpret the numbers either. If only one half has been stored, Read returns whatever the delegate yields for the other, which is probably the default int, though that depends on the service and still has to be checked. Write is not atomic: if the delegate throws on the account id, the message id has already been passed on. Two separate SetValue calls carry the same risk, so this is no worse than before.

A test can pin this down without a database. For each of the three pairs, it should check that MessageId and AccountId are the same objects as the matching single definitions; this also catches a wrong declaration order or a swapped half. A second test can back the delegates with a dictionary keyed by definition, call Write with 42 and 3, and expect Read to return the same two numbers in the same positions. It should also write a different reference first and confirm that its values are untouched, since keeping the references apart is the whole purpose.

@@ -2,6 +2,7 @@
  * Static keys for storing a composition's state as metadata on a message summary entity. Each key
  * is a named entry typed by the stored value, and most match a MailCompositionMetadata property.
  */
+using System;
 using OfficeSuite.Mail.Core.Enums;
 using OfficeSuite.Mail.Storage.Entities;
 using OfficeSuite.Organizer.Core.Configuration;
@@ -27,11 +28,21 @@
 		public readonly static DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> CompositionDataNewMessageAccountId =
 			new("composition_data_new_message_account_id", false);
 
+		/// <summary>
+		/// Pairs the two halves above. Static fields are initialized in textual order, so a pair
+		/// must be declared after both of its halves.
+		/// </summary>
+		public readonly static MessageReferenceDefinition CompositionDataNewMessage =
+			new(CompositionDataNewMessageId, CompositionDataNewMessageAccountId);
+
 		public readonly static DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> CompositionDataInReplyOfMessageId =
 			new("composition_data_in_reply_of_message_id", false);
 
 		public readonly static DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> CompositionDataInReplyOfMessageAccountId =
 			new("composition_data_in_reply_of_message_account_id", false);
+
+		public readonly static MessageReferenceDefinition CompositionDataInReplyOfMessage =
+			new(CompositionDataInReplyOfMessageId, CompositionDataInReplyOfMessageAccountId);
 
 		public readonly static DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> CompositionDataOutgoingAccountId =
 			new("composition_data_outgoing_account_id", false);
@@ -53,11 +64,43 @@
 		public readonly static DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> CompositionDataLastSavedDraftAccountId =
 			new("composition_data_last_saved_draft_account_id", false);
 
+		public readonly static MessageReferenceDefinition CompositionDataLastSavedDraft =
+			new(CompositionDataLastSavedDraftMessageId, CompositionDataLastSavedDraftAccountId);
+
 		/// <summary>
 		/// This has no matching property in MailCompositionMetadata. Renaming any key string in
 		/// this class changes which stored entries are found.
 		/// </summary>
 		public readonly static DbEntityMetadataDefinition<MailMessageSummaryMetadata, string> CompositionDataGroupMetadatas =
 			new("composition_data_group_metadatas", false);
+
+		/// <summary>
+		/// The two int entries that together identify one message. Each half keeps its own key
+		/// string, so a pair loads and stores the same entries as its halves do on their own.
+		/// </summary>
+		public sealed class MessageReferenceDefinition
+		{
+			public readonly DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> MessageId;
+			public readonly DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> AccountId;
+
+			public MessageReferenceDefinition(
+				DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> messageId,
+				DbEntityMetadataDefinition<MailMessageSummaryMetadata, int> accountId)
+			{
+				MessageId = messageId;
+				AccountId = accountId;
+			}
+
+			public (int MessageId, int AccountId) Read(Func<DbEntityMetadataDefinition<MailMessageSummaryMetadata, int>, int> readValue)
+			{
+				return (readValue(MessageId), readValue(AccountId));
+			}
+
+			public void Write(Action<DbEntityMetadataDefinition<MailMessageSummaryMetadata, int>, int> writeValue, int messageId, int accountId)
+			{
+				writeValue(MessageId, messageId);
+				writeValue(AccountId, accountId);
+			}
+		}
 	}
 }
